The message box only ever types its text out at CharsPerSecond, and nothing lets a player or the game skip that. Long messages from a level, which often have no time limit, must be sat through character by character with the typing sound running. Setting CharsPerSecond to zero does not give an instant message either: no text is drawn at all, and the typing sound plays on. Callers need a way to show the rest of the current message at once and to ask whether it is still typing. A non-positive CharsPerSecond should show the whole message immediately.

In Update, once the first frame past the delay has switched the text, box and bar on, every later frame works out how many characters to show. It starts from messageText.Length and lowers that to Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond) while the floored value is still below the length. In that same branch the typing sound is started, or stopped if Master.Paused. When the count reaches the full length, the else branch stops the sound, and DrawText then wraps whatever prefix was chosen. The only thing driving the reveal is elapsed time.

That leaves two gaps. First, there is no way to hurry a message along. DisplayMessage only resets timeElapsed, delay, the text and the end time, and hides the text, box and bar. Nothing a caller can call changes how much text is shown. The level code calls DisplayMessage(text, 0), which stores the end time as 2000, so those messages never expire on their own. A long one has to finish typing before the player can read it. Second, CharsPerSecond is public and looks like the obvious dial for "instant". At 0, though, the floored product is always 0. That is below any non-empty length, so charsToShow stays 0 and DrawText is never called. The typing sound starts and keeps playing until the message runs out. A negative value does the same with a negative count. Either way the message is silent on screen and noisy in the speaker.

I want a per-message flag that says the reveal is done. A public call sets it, and the typing branch treats it, and a non-positive CharsPerSecond, as "show everything". Putting both into the existing condition means the else branch already does the right thing: it stops the sound and leaves charsToShow at messageText.Length. DrawText then wraps the full text exactly as it would at the natural end of typing. So the wrapping, the bar and the sound handling stay in one place.

The code also suggests another route: push timeElapsed forward until the floored count covers the message. I reject that because the bar's scale and the expiry check read the same timeElapsed. Jumping it would shrink the bar suddenly and cut the time limit short. That is not what skipping the typing should mean. Skipping changes only how many characters are shown; the message keeps its full time on screen and the bar keeps shrinking at its normal rate.

The flag has to be cleared in both DisplayMessage overloads, or a skip on one message would make every later message appear instantly. Both overloads already reset timeElapsed and the text, so setting the flag to false next to the delay assignment fits that pattern. The skip method also stops the audio source right away if it is playing. Otherwise the sound would run for one more frame before Update reaches the else branch. It uses the same transform.GetComponent<AudioSource>() calls as the rest of the file.

Callers deciding what a key press means need to know whether the text is still typing. A "skip, then dismiss" pattern is the usual one. So I also expose a read-only IsTyping. It is false when the component is disabled, when the flag is set, when CharsPerSecond is not positive, when there is no text, or when timeElapsed has reached the end time. Otherwise it repeats the same floored comparison Update uses. During the delay, timeElapsed-delay is negative, so the comparison is true. That is deliberate: a message waiting to start counts as typing, and skipping it then means the full text appears as soon as the delay has passed. That happens one frame after the visuals switch on, since the first frame past the delay still only enables them.

Take "Hello world", 11 characters, with delay 0 and the default 40 characters per second. At timeElapsed 0.1 the present lines floor 4.0 to 4 and show "Hell" with the sound playing. If SkipTyping is called at that point, the next frame skips the lowering, stops the sound in the else branch and draws all 11 characters. The bar still reads 0.5*(1-0.1/duration) and expiry is unchanged. Now take CharsPerSecond set to 0 with the same text. Today charsToShow is 0, nothing is drawn and the sound plays. With the change, the condition fails on CharsPerSecond > 0, so the full text appears on the first drawing frame and no sound starts.

The default of 40 takes exactly the old path, because the two new terms are true until someone skips. Existing callers that only call DisplayMessage see no difference. The only visible behaviour change for current settings is CharsPerSecond of zero or less, which goes from showing nothing to showing everything. I note that next to the field so the meaning of a non-positive value is written down, and I extend the comment on the typing condition, which would otherwise claim the sound depends only on characters still appearing.

Some edge cases do nothing. SkipTyping after the message has expired only sets a flag that the next DisplayMessage clears. Calling it twice is harmless. Calling it while paused simply shows the text, and the stopped sound does not come back because the typing branch is no longer entered. Word wrapping with the box narrower than the text behaves as before, since DrawText sees the same full string it would have seen at the end.

A test should use the existing setup with a box and a long "W" string, call DisplayMessage with a duration of 3, and call SkipTyping. After the two frames needed past a zero delay, the text should be the full wrapped message, with the audio source stopped and IsTyping false. A second case should set CharsPerSecond to 0 and check that the full text appears without the audio source playing. A third should call DisplayMessage again after a skip and confirm IsTyping is true and the text starts empty.

@@ -14,6 +14,9 @@
 	private float timeElapsed;
 	private float delay;
 	private float duration;
+	// Set by SkipTyping; cleared for each new message.
+	private bool revealAll;
+	// Zero or less shows the whole message at once, without the typing sound.
 	public float CharsPerSecond = 40;
 		
 	// Use this for initialization
@@ -111,8 +114,9 @@
 					int charsToShow = messageText.Length;
 					
 					// Example: 0.5 s after the delay at 40 chars/s shows 20 chars. The sound plays
-					// only while characters are still appearing and the game is not paused.
-					if (Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond) < charsToShow)
+					// only while characters are still appearing and the game is not paused. A
+					// skipped message or a non-positive CharsPerSecond shows everything at once.
+					if (!revealAll && CharsPerSecond > 0 && Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond) < charsToShow)
 					{
 						charsToShow = Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond);
 
@@ -157,6 +161,7 @@
 	{
 		timeElapsed = 0;
 		delay = 0;
+		revealAll = false;
 		this.messageText = messageText;
 		// Duration is stored as an end time counted from this call, delay included.
 		this.duration = duration > 0 ? duration + delay : 2000f;
@@ -178,6 +183,7 @@
 	{
 		timeElapsed = 0;
 		this.delay = delay;
+		revealAll = false;
 		this.messageText = messageText;
 		this.duration = duration > 0 ? duration + delay : 2000f;
 		GetComponent<GUIText>().enabled = false;
@@ -191,6 +197,35 @@
 		if (Bar != null && Bar.GetComponent<GUITexture>() != null)
 		{
 			Bar.GetComponent<GUITexture>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the current message is still appearing character by character, including its delay.
+	/// </summary>
+	public bool IsTyping
+	{
+		get
+		{
+			if (!enabled || revealAll || CharsPerSecond <= 0 || string.IsNullOrEmpty(messageText) || timeElapsed >= duration)
+			{
+				return false;
+			}
+
+			return Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond) < messageText.Length;
+		}
+	}
+
+	/// <summary>
+	/// Shows the rest of the current message at once. The time limit and the bar are unaffected.
+	/// </summary>
+	public void SkipTyping()
+	{
+		revealAll = true;
+
+		if (transform.GetComponent<AudioSource>().isPlaying)
+		{
+			transform.GetComponent<AudioSource>().Stop();
 		}
 	}
 
